A container always arranges its children across its whole area. The only way to keep them off the edges is to write a subclass that narrows the layout area, so an ordinary container cannot have inner spacing. Let code that sets up a container choose, per side and in millimetres, how much space the arrangement leaves free. The spacing must be stored with the report and restored on loading. Without it, arrangement and saved files stay as they are. Negative or non-finite values are refused when set; unusable stored ones count as none. A property grid entry is not needed yet.

The area that children are arranged in comes from CalculateLayoutRect. Today it builds a rectangle from the container's size in millimetres and returns whatever OnCalculateLayoutRect makes of it. For the default 60 by 60 mm container the starting rectangle is (0, 0, 60, 60), and nothing on the instance itself except its size can influence it.

The only variation point is therefore the overridable hook. PagePart uses it, so narrowing the area is clearly a supported idea, but it is fixed per class. Someone who wants 5 mm of air around a stack of children in a plain container has to derive a type for it, and a derived type then ends up in the stored type information as well. That is a heavy price for four numbers.

I want a per-instance value instead, named LayoutMargin, of type Thickness and measured in millimetres because the rectangle is in millimetres too. Thickness already carries four sides and value equality and lives in System.Windows, which this code uses for Rect. A single uniform number would be simpler, but a container with a caption strip at the top needs a different top margin, and widening a stored number to four later would be awkward.

The margin could be applied inside the hook's default implementation, but that would be unreliable. An override that does not call its base would silently ignore the value. I apply it in CalculateLayoutRect, to the result of the hook, so a subclass first narrows the area by its own rules and the instance margin comes off what remains. This holds for every subclass without any of them having to know about it.

With the margin at 5 on every side, the 60 by 60 container currently offers (0, 0, 60, 60) and then offers (5, 5, 50, 50), assuming the hook passes the rectangle through. With the margin left at zero, the rectangle from the hook is returned untouched, without going through any arithmetic. That matters because PageRootContainer, the table elements and every existing report go through the same method and must get exactly the numbers they get now.

Margins larger than the area need a decision, because Rect throws on a negative width. Refusing such values in the setter does not work: the container can be resized after the margin is set, and the hook can shrink the area further. So the size is clamped to zero, and the origin is placed where the two opposing margins would meet in proportion. For a width of 60 with 50 on the left and 30 on the right, the position becomes 60 times 50/80, which is 37.5, with width 0. The origin never leaves the container, and the position moves smoothly as the container shrinks.

An empty rectangle from the hook is the other trap. Rect.Empty has infinite negative dimensions, and building a new Rect from those would throw as well. An empty area has nothing to take a margin from, so it is passed on as it is. I test for that together with the zero margin, before any calculation.

The setter has three duties beyond storing. It refuses negative, NaN and infinite sides with an ArgumentOutOfRangeException, since none of them has a sensible meaning as free space and they would otherwise surface much later, during layout. It does nothing when the value is unchanged, as ElementDescription and LayoutDefinition do. And it invalidates the layout before raising the change, because a new margin means the current arrangement is stale. Elements already call InvalidateLayout on their parent's Layout for the same kind of reason, so this is the established way to request a new arrangement.

I keep the property out of the property grid with Browsable(false). A grid entry needs localized name and description texts, and an editor that can handle four sides in the user's unit. Whether such an editor exists still has to be checked, so offering the value to code first is the honest scope. An entry can follow without touching the storage or the calculation.

The value has to survive saving, otherwise it would vanish on the next load. I write it as a separate string element, LayoutMargin, directly after the base data and only when some side is not zero. Reports that do not use the margin keep their present content and order. The text is the four sides joined by semicolons, for example "5;5;5;5", formatted round-trip with the invariant culture. On a machine with a decimal comma, 2.5 must still be stored as 2.5, or the file would read differently elsewhere. Putting the value inside the Layout node would be the obvious alternative, but that node belongs to the definition, and it is left out entirely when the definition is the default one.

Reading works like the Description case: one string element, then true for a consumed node. The difference is that I write the field directly rather than going through the property. Loading should not raise change notifications for the margin, and the property would throw on a bad value. A text that does not consist of four finite, non-negative numbers leaves the margin at zero. "5;5;5" and "5;5;-1;5" both end there, and the rest of the report still loads. A report saved with a margin and opened by an older program presents it with an unknown node; whether that is skipped quietly depends on the reader and should be checked before files are exchanged.

BeginDeserialization has to reset the margin too. It already drops the layout, the children and the description so that a reused container starts clean. Because a zero margin is not written at all, a container that carried 5 mm before being read again from a file without the node would otherwise keep its old 5 mm. This is the easiest part to forget, and the summary comment at the top should mention it alongside the other state.

Two things deliberately stay apart from this. The margin concerns arrangement only, so clipping is not adjusted to it, and a child that is placed by hand may still sit inside the free strip. For the same reason the margin has no visible effect on a container whose children are not arranged by any layout. The property's comment says so, since somebody will probably try it there first.

Tests should pin the rectangle for a 60 by 60 container with no margin, with 5 all round, and with 50 left and 30 right, giving x 37.5 and width 0. They should check that a negative, NaN or infinite side throws and leaves the previous value in place, and that setting the same value twice raises one change. For storage, uneven sides such as 2.5;0;10;1 should survive a round trip under a comma culture, a zero margin should write no node, malformed text should load as zero, and BeginDeserialization should clear an earlier margin.

@@ -5,12 +5,14 @@
  * builds a layout from LayoutDefinition through the injected ILayoutProvider. Render runs that
  * layout before drawing, and a change in the layout is reported to the page as a change of this
  * child. The description is stored as raw expression text and evaluated each time Description is
- * read. Deserialization expects BeginDeserialization to run first, which empties the children, the
- * layout and the description before nodes are read back.
+ * read. LayoutMargin keeps a strip along each edge free when the children are arranged.
+ * Deserialization expects BeginDeserialization to run first, which empties the children, the
+ * layout, the layout margin and the description before nodes are read back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -55,6 +57,11 @@
         /// BeginDeserialization; the public setter can never set it back to null.
         /// </summary>
         private string _ElementDescription;
+        /// <summary>
+        /// Free space in millimetres at each edge of the layout area. All sides are zero after
+        /// construction and after BeginDeserialization, and never negative or non-finite.
+        /// </summary>
+        private Thickness _LayoutMargin;
 
         #endregion
 
@@ -118,6 +125,31 @@
                 // the definition; a null definition leaves no layout at all.
                 _LayoutManager.SetLayout(value);
                 OnChanged(nameof(LayoutDefinition));
+            }
+        }
+
+        /// <summary>
+        /// Space in millimetres that the layout leaves free at each edge. It only affects children
+        /// that are arranged by a layout; clipping still follows the outline of the container.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A side is negative, NaN or infinite.</exception>
+        [System.ComponentModel.Browsable(false)]
+        public Thickness LayoutMargin
+        {
+            get { return _LayoutMargin; }
+            set
+            {
+                if (!IsValidLayoutMargin(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "All sides of the layout margin must be finite and not negative.");
+
+                if (_LayoutMargin == value)
+                    return;
+
+                _LayoutMargin = value;
+                // The children were arranged for the old margin, so the next Render has to arrange
+                // them again.
+                _LayoutManager.InvalidateLayout();
+                OnChanged(nameof(LayoutMargin));
             }
         }
 
@@ -169,11 +201,48 @@
         /// <summary>
         /// The area starts at the origin with the container's size in millimetres; for a 60 × 60 mm
         /// container it is (0, 0, 60, 60) before any subclass narrows it in OnCalculateLayoutRect.
+        /// LayoutMargin is taken off whatever that method returns.
         /// </summary>
         public Rect CalculateLayoutRect()
         {
             Rect containerArea = new Rect(Transform.Size.AsMm);
-            return OnCalculateLayoutRect(containerArea);
+            return ApplyLayoutMargin(OnCalculateLayoutRect(containerArea));
+        }
+
+        /// <summary>
+        /// Shrinks the area by LayoutMargin. Margins that do not fit leave an area of size zero
+        /// which still lies within the given one.
+        /// </summary>
+        private Rect ApplyLayoutMargin(Rect area)
+        {
+            // An empty rect has negative infinite dimensions and cannot be shrunk.
+            if (area.IsEmpty || _LayoutMargin == new Thickness())
+                return area;
+
+            double left = FitLeadingMargin(area.Width, _LayoutMargin.Left, _LayoutMargin.Right);
+            double top = FitLeadingMargin(area.Height, _LayoutMargin.Top, _LayoutMargin.Bottom);
+
+            return new Rect(
+                area.X + left,
+                area.Y + top,
+                Math.Max(0, area.Width - _LayoutMargin.Left - _LayoutMargin.Right),
+                Math.Max(0, area.Height - _LayoutMargin.Top - _LayoutMargin.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the leading margin itself when both margins fit into the extent, otherwise the
+        /// point that divides the extent in the ratio of the two margins.
+        /// </summary>
+        private static double FitLeadingMargin(double extent, double leading, double trailing)
+        {
+            double total = leading + trailing;
+            return total <= extent ? leading : extent * (leading / total);
+        }
+
+        private static bool IsValidLayoutMargin(Thickness margin)
+        {
+            return new[] { margin.Left, margin.Top, margin.Right, margin.Bottom }
+                .All(side => side >= 0 && !double.IsInfinity(side));
         }
 
         /// <summary>
@@ -270,10 +339,13 @@
         /// <param name="node">The specified stream writer.</param>
 		public override void Serialize(IWritableNode node)
 		{
-			// Written order: base data, then the Children node, then Description only when it is
-			// non-empty, then Layout only for a definition other than exactly
-			// DefaultLayoutDefinition.
+			// Written order: base data, then LayoutMargin only when a side is not zero, then the
+			// Children node, then Description only when it is non-empty, then Layout only for a
+			// definition other than exactly DefaultLayoutDefinition.
 			base.Serialize(node);
+
+			if (_LayoutMargin != new Thickness())
+				node.WriteStringElement("LayoutMargin", FormatLayoutMargin(_LayoutMargin));
 
             node.PushNode("Children");
             SerializeChildren(node, Children);
@@ -313,6 +385,11 @@
                     // Goes through the property, so a null read is ignored and change
                     // notifications are raised.
                     ElementDescription = node.ReadStringElement();
+                    return true;
+                case "LayoutMargin":
+                    // Written to the field, so no change notification is raised during loading. An
+                    // unusable text leaves the margin at zero.
+                    _LayoutMargin = ParseLayoutMargin(node.ReadStringElement());
                     return true;
                 case "Layout":
                     var layoutType = node.ReadTypeInfo("Type");
@@ -341,7 +418,38 @@
             Children.Clear();
             // Cleared through the field, because the property setter ignores null.
             _ElementDescription = null;
-
+            // A zero margin is not serialized, so an earlier value has to be dropped here.
+            _LayoutMargin = new Thickness();
+        }
+
+        /// <summary>
+        /// Writes the sides as "left;top;right;bottom", independent of the current culture.
+        /// </summary>
+        private static string FormatLayoutMargin(Thickness margin)
+        {
+            var sides = new[] { margin.Left, margin.Top, margin.Right, margin.Bottom };
+            return string.Join(";", sides.Select(side => side.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatLayoutMargin. Anything other than four finite,
+        /// non-negative numbers yields a zero margin.
+        /// </summary>
+        private static Thickness ParseLayoutMargin(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(';');
+            if (parts.Length != 4)
+                return new Thickness();
+
+            var sides = new double[4];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sides[i]))
+                    return new Thickness();
+            }
+
+            var margin = new Thickness(sides[0], sides[1], sides[2], sides[3]);
+            return IsValidLayoutMargin(margin) ? margin : new Thickness();
         }
 
         /// <summary>
